StreamingServerStates is marked as a bit-flag enum, but its members are just the numbers 0 through 9 in order. Combining them gives nonsense: Opening | Buffering comes out equal to Playing. The type's own documentation has to warn about this. Tools and formatters that respect the flags marker also split undefined values into misleading lists of names.

The enum should say what it is: a list of single, mutually exclusive states. Every value should be written out explicitly so that reordering can never change one. The numbers stay exactly as they are today, because change records and stored states depend on them.

StreamingServerStates has the Flags attribute today. Its members are NothingSpecial = 0 followed by nine members with implicit values, so Opening is 1 and Error is 9. These are not powers of two, so the attribute promises something the values cannot deliver. The summary above the enum admits this: combining Opening and Buffering with a bitwise or gives 3, the same value as Playing. A type whose documentation has to warn callers away from its own attribute is carrying a useless complication.

The record that carries this enum is IChangedState. Its State getter returns one StreamingServerStates value per change. Each change reports exactly one state; nothing in that contract suggests several states are ever reported together.

The program hands that record to handlers through an abstract ChangedState property of type IChangedState. Consumers therefore read State and compare it to single members. They have no need to test bits.

The cleanest simplification is to drop the Flags attribute and write each value out beside its member. I rule out renumbering the members as 1, 2, 4, 8 and so on. That would make the attribute truthful, but it would change the integer behind every state except NothingSpecial, Opening and Buffering. Those integers may already be stored or travel across the add-in boundary, so renumbering is exactly the change I must avoid.

Writing the values out explicitly also protects them. Right now, inserting a member between Buffering and Playing would silently shift every later value. With each number written next to its name, any reorder or insertion has to be deliberate. Each change record then reports the same integers it does today.

The documentation has to follow the attribute.

The enum's summary currently describes consecutive implicit values and the misleading bitwise combination. Both statements become false or pointless. I replace them with a description of single, distinct values from NothingSpecial 0 through Error 9.

The comment on NothingSpecial, about zero being the default of an uninitialized field, stays true and stays as it is.

The file header speaks of "the StreamingServerStates values it reports", which reads as if one record could hold several. I reword it to say the record reports a single value.

For defined values, nothing observable changes. A state of 3 prints as "Playing" with or without the attribute, because formatting finds the exact name first. Opening | Buffering still evaluates to 3 and still prints "Playing": the arithmetic is unchanged, only the false claim of meaning is gone. Enum.Parse still accepts a comma-separated list of names whether or not the attribute is present. HasFlag still compiles and still does a plain bit test, though it never meant anything useful for these values.

Undefined integers are where behaviour does change. Take a cast of 10. With the attribute, flags formatting walks the members from the highest down and subtracts every value whose bits fit. Error 9 does not fit, since 10 & 9 is 8. Ended 8 does fit, leaving 2, and Buffering takes the remaining 2. The result is the list "Buffering, Ended", which looks like two real states. Without the attribute the same value prints as "10", which is honest about it being out of range.

Serializers that treat flag enums specially lose that special treatment as well. For the ten defined members they write the same names as before. Only undefined or combined integers are affected, and those never described a real state.

There is one genuine caller-visible difference that I want stated plainly. Any code that relied on the attribute, such as reflection that checks for FlagsAttribute, or a designer showing the enum as a checklist, will now see an ordinary enum. I consider that the point of the change rather than a regression.

I keep the using directive for System. EventHandler in the IAMCCtrlAddIn events still needs it, so removing the attribute does not make the import unnecessary.

A test should pin down five things:
- the integer of each member from 0 to 9, so the explicit numbering stays locked;
- that typeof(StreamingServerStates) no longer carries FlagsAttribute;
- that each defined member's ToString is its own name, for example 3 giving "Playing";
- that ToString of an undefined value such as 10 is "10";
- that default(StreamingServerStates) is still NothingSpecial.

@@ -1,6 +1,6 @@
 /*
- * Defines the state record carried by streaming state events, the StreamingServerStates values it
- * reports, and IAMCCtrlAddIn, a large contract whose methods return int or string results and
+ * Defines the state record carried by streaming state events, the single StreamingServerStates
+ * value it reports, and IAMCCtrlAddIn, a large contract whose methods return int or string results and
  * whose events deliver info strings, mouse data and a ready status. Many IAMCCtrlAddIn methods
  * take a uid first, and several come in two forms, one adding a leading ctlId or an idx. Every
  * event argument type named here is one of the abstract classes declared in this namespace.
@@ -24,25 +24,24 @@
     }
 
     /// <summary>
-    /// Members after NothingSpecial take implicit consecutive values, Opening 1 through Error 9, so
-    /// a bitwise combination such as Opening | Buffering yields 3, the same value as Playing.
+    /// Each member is one distinct state, numbered explicitly from NothingSpecial 0 through Error 9;
+    /// a change record reports exactly one of them, so the values are not combinable flags.
     /// </summary>
-    [Flags]
     public enum StreamingServerStates
     {
         /// <summary>
         /// Zero is also the default of any uninitialized StreamingServerStates field.
         /// </summary>
         NothingSpecial = 0,
-        Opening,
-        Buffering,
-        Playing,
-        Paused,
-        Stopped,
-        Forward,
-        Backward,
-        Ended,
-        Error,
+        Opening = 1,
+        Buffering = 2,
+        Playing = 3,
+        Paused = 4,
+        Stopped = 5,
+        Forward = 6,
+        Backward = 7,
+        Ended = 8,
+        Error = 9,
     }
 
     public interface IAMCCtrlAddIn
